Nothing keeps a progress callback alive after FTP_SetProgressCallback returns. The garbage collector cannot see the library's pointer, so a caller that passes a method name directly risks a crash in the middle of a transfer. The bindings should keep every registered callback alive until FTP_Disconnect is called for that handle, and through any upload or download still running at that moment. A handle that is never disconnected may keep its callbacks. Existing calls must compile unchanged and return what the library returns. Callers will notice that objects behind a callback stay in memory until the disconnect.

The import of FTP_SetProgressCallback takes a delegateProgressCallBack and hands the library a function pointer made from it. The runtime keeps the delegate alive only while that one call runs. After the call returns, the library still has the pointer, but the garbage collector knows nothing about it. The comment on the delegate type says so and leaves the problem to the caller: the delegate must stay referenced from managed code for as long as the library may call it.

That rule is easy to break without noticing. I know the program has a window that passes DeviceResultCallBack straight to FTP_SetProgressCallback. If that is a method name rather than a stored delegate, the compiler builds a temporary delegate object at the call and nothing holds it afterwards. The code looks correct and will probably work for a while, until a collection happens between registration and a progress report.

Take an instance method OnProgress registered for handle 0x1000. Under the present lines a delegate D1 is created, its pointer goes to the library, and D1 becomes unreachable once the import returns. If a collection runs before the next report, the library calls through a pointer whose delegate is gone. A failure like that takes down the process, and an exception handler around the upload does not save it.

I could correct the calling code by storing the delegate in a field, but every future caller would then have to remember the same rule. These bindings are where a managed delegate turns into a native pointer, so they are the natural owner of its lifetime. FTP_SetProgressCallback therefore becomes a managed method with the same name, parameters and return type. It records the delegate in a table keyed by device handle and then calls a private import bound to the same entry point.

With that in place, registering OnProgress for 0x1000 leaves the table with a list holding D1 under that handle, so a collection cannot take it. If the same method is registered again, the compiler may make a second delegate D2. D2 equals D1 because the target and method match, so IndexOf returns 0 and D1 is what goes to the library. The list still has one entry, however often the same method is registered.

Handing over D1 instead of D2 matters. Each delegate object has its own native function pointer, so if I noticed the equality but still passed D2, the library would hold a pointer to an object nobody keeps. Calling either one runs the same method on the same target, so the caller sees no difference in behaviour.

I do not drop the earlier callback when a different one is registered. The import returns an int, and nothing in these lines says which value means success. If the library refuses the new callback it may go on using the old one, so releasing the old one would bring back the same bug. Both stay until disconnect. The cost is that a caller who registers a fresh closure every time grows the list for the length of the session, which I accept.

A null callback still has to work, because today it reaches the library as a null pointer. The list search accepts null, so the first null is stored as an ordinary entry and returned unchanged to the private import. The delegates registered before it stay held, which is the safe side if the library declines to clear its callback.

FTP_Disconnect is the point where the delegates can go. It takes the list for the handle out of the table before calling the library, and GC.KeepAlive holds that list until the library returns. Removing it afterwards would leave a gap in which another thread opens a session with the same handle value, registers a callback and then has its fresh entry removed. I release whatever the result code is, because I cannot interpret it. A caller that keeps its own reference is no worse off than today.

The remaining case is a transfer running on one thread while another thread disconnects. The presence of FTP_Abort suggests that calls on a handle can overlap. For that reason the four transfer functions also become managed methods that fetch the handle's list before the native call and keep it alive until that call returns. They hold the list itself and not a snapshot, so a callback registered halfway through a transfer is covered as well. For a handle with no callbacks, an empty list is created so that this still holds.

No lock is held while native code runs. The table locks only around its own lookups and changes. If the library reported progress from inside a transfer and the handler registered another callback, or a second thread disconnected, a lock held across the native call could deadlock. The local references do the job during the call, and the table does it between calls.

The private imports keep the stdcall convention, the library constant and the UTF8Marshaler attributes on the path parameters, and they name their entry points explicitly because their managed names differ. The public methods keep the optional arguments: bCover defaults to false on all four transfers and bCreatDir to true on FTP_UploadFile. The existing forwarding calls therefore compile unchanged and get the library's int back.

FTP_DeInit stays a plain import. I could have it clear the whole table, but nothing here says whether it ends open sessions or can fail while some remain. The simpler rule is that only FTP_Disconnect releases, so a handle that is never disconnected keeps its delegates. That is a leak that grows with each such handle and each different callback registered on it in a program that skips the disconnect, and I would rather have that than a dangling pointer. The comment on the delegate type also has to change, since its demand on callers is no longer true.

The table can be tested without the native library. Tests should check that holding two equal delegates returns the first instance and leaves one entry, that two different ones are both kept, that null comes back as null, and that after a release the next list for the same handle is empty. A weak reference to a callback's target should survive a forced collection while the handle is registered, and become collectable after release once the returned list is dropped. The overlap between a transfer and a disconnect still needs checking against the real library.

@@ -3,7 +3,9 @@
  * import uses stdcall and the same library name. Path arguments go through UTF8Marshaler, so the
  * library receives NUL-terminated UTF-8, while host, user and password strings use the default
  * ANSI conversion. UTF8Marshaler makes a fresh unmanaged copy of each path string, and the runtime
- * frees it through CleanUpNativeData after the call.
+ * frees it through CleanUpNativeData after the call. Progress callbacks are held per device handle,
+ * so the garbage collector cannot take a delegate that the library still has a pointer to;
+ * FTP_Disconnect lets them go.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,9 @@
 namespace FTPClientSdkServer
 {
     /// <summary>
-    /// Marshaled as a stdcall function pointer taking four doubles. A delegate passed to
-    /// FTP_SetProgressCallback must stay referenced from managed code for as long as the library
-    /// may call it, because the garbage collector does not see native references.
+    /// Marshaled as a stdcall function pointer taking four doubles. The garbage collector does not
+    /// see native references, so FTP_SetProgressCallback keeps the delegate referenced until
+    /// FTP_Disconnect is called for the same handle.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     public delegate void delegateProgressCallBack(double nTotalDownload, double nNowDownload, double nTotalUpload, double nNowUpload);
@@ -31,6 +33,11 @@
         /// </summary>
         private const string sdkPath_x64 = "FTPClientSDK.dll";
 
+        /// <summary>
+        /// The delegates the library may still call, by device handle.
+        /// </summary>
+        private static readonly ProgressCallbackTable progressCallbacks = new ProgressCallbackTable();
+
         [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
         public static extern int FTP_Init(ref UInt32 uDevCount);
 
@@ -46,22 +53,58 @@
 
 
         /// <summary>
-        /// bool parameters without MarshalAs travel as 4-byte Win32 BOOL values. The C# default
-        /// values apply only at the managed call site.
-        /// </summary>
-        [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
-        public static extern int FTP_DownloadFile(IntPtr m_hDevHandle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strLocalFile, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strRemoteFile, bool bCover = false);
-
-        [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
-        public static extern int FTP_DownloadDir(IntPtr m_hDevHandle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strLocalFile, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strRemoteFile, bool bCover = false);
-
-
-
-        [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
-        public static extern int FTP_UploadFile(IntPtr m_hDevHandle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strLocalFile, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strRemoteFile, bool bCreatDir = true, bool bCover = false);
-
-        [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
-        public static extern int FTP_UploadDir(IntPtr m_hDevHandle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strLocalFile, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strRemoteFile, bool bCover = false);
+        /// bool parameters without MarshalAs travel as 4-byte Win32 BOOL values.
+        /// </summary>
+        [DllImport(sdkPath_x64, EntryPoint = "FTP_DownloadFile", CallingConvention = CallingConvention.StdCall)]
+        private static extern int DownloadFileNative(IntPtr m_hDevHandle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strLocalFile, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strRemoteFile, bool bCover);
+
+        /// <summary>
+        /// Like the other three transfer calls, keeps the progress callbacks of the handle
+        /// referenced until the transfer returns, even if another thread disconnects meanwhile.
+        /// The C# default values apply only at the managed call site.
+        /// </summary>
+        public static int FTP_DownloadFile(IntPtr m_hDevHandle, string strLocalFile, string strRemoteFile, bool bCover = false)
+        {
+            object callbacks = progressCallbacks.ListOf(m_hDevHandle);
+            int nRet = DownloadFileNative(m_hDevHandle, strLocalFile, strRemoteFile, bCover);
+            GC.KeepAlive(callbacks);
+            return nRet;
+        }
+
+        [DllImport(sdkPath_x64, EntryPoint = "FTP_DownloadDir", CallingConvention = CallingConvention.StdCall)]
+        private static extern int DownloadDirNative(IntPtr m_hDevHandle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strLocalFile, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strRemoteFile, bool bCover);
+
+        public static int FTP_DownloadDir(IntPtr m_hDevHandle, string strLocalFile, string strRemoteFile, bool bCover = false)
+        {
+            object callbacks = progressCallbacks.ListOf(m_hDevHandle);
+            int nRet = DownloadDirNative(m_hDevHandle, strLocalFile, strRemoteFile, bCover);
+            GC.KeepAlive(callbacks);
+            return nRet;
+        }
+
+
+
+        [DllImport(sdkPath_x64, EntryPoint = "FTP_UploadFile", CallingConvention = CallingConvention.StdCall)]
+        private static extern int UploadFileNative(IntPtr m_hDevHandle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strLocalFile, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strRemoteFile, bool bCreatDir, bool bCover);
+
+        public static int FTP_UploadFile(IntPtr m_hDevHandle, string strLocalFile, string strRemoteFile, bool bCreatDir = true, bool bCover = false)
+        {
+            object callbacks = progressCallbacks.ListOf(m_hDevHandle);
+            int nRet = UploadFileNative(m_hDevHandle, strLocalFile, strRemoteFile, bCreatDir, bCover);
+            GC.KeepAlive(callbacks);
+            return nRet;
+        }
+
+        [DllImport(sdkPath_x64, EntryPoint = "FTP_UploadDir", CallingConvention = CallingConvention.StdCall)]
+        private static extern int UploadDirNative(IntPtr m_hDevHandle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strLocalFile, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strRemoteFile, bool bCover);
+
+        public static int FTP_UploadDir(IntPtr m_hDevHandle, string strLocalFile, string strRemoteFile, bool bCover = false)
+        {
+            object callbacks = progressCallbacks.ListOf(m_hDevHandle);
+            int nRet = UploadDirNative(m_hDevHandle, strLocalFile, strRemoteFile, bCover);
+            GC.KeepAlive(callbacks);
+            return nRet;
+        }
 
         [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
         public static extern int FTP_CheckFileName(IntPtr m_hDevHandle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string strRemoteFile, ref bool bExist);
@@ -104,18 +147,98 @@
         [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
         public static extern int FTP_Abort(IntPtr m_hDevHandle);
 
-        [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
-        public static extern int FTP_Disconnect(IntPtr m_hDevHandle);
+        [DllImport(sdkPath_x64, EntryPoint = "FTP_Disconnect", CallingConvention = CallingConvention.StdCall)]
+        private static extern int DisconnectNative(IntPtr m_hDevHandle);
+
+        /// <summary>
+        /// Lets go of the progress callbacks of the handle, whatever the library returns. They leave
+        /// the table before the call, so a new session that gets the same handle value keeps its own.
+        /// </summary>
+        public static int FTP_Disconnect(IntPtr m_hDevHandle)
+        {
+            object callbacks = progressCallbacks.Release(m_hDevHandle);
+            int nRet = DisconnectNative(m_hDevHandle);
+            GC.KeepAlive(callbacks);
+            return nRet;
+        }
 
         [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
         public static extern int FTP_DeInit();
 
-        [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
-        public static extern int FTP_SetProgressCallback(IntPtr m_hDevHandle, delegateProgressCallBack fProgressCallback);
+        [DllImport(sdkPath_x64, EntryPoint = "FTP_SetProgressCallback", CallingConvention = CallingConvention.StdCall)]
+        private static extern int SetProgressCallbackNative(IntPtr m_hDevHandle, delegateProgressCallBack fProgressCallback);
+
+        /// <summary>
+        /// The callback, and the object it belongs to, stay referenced until FTP_Disconnect is
+        /// called for the handle. Null is passed on to the library as a null pointer.
+        /// </summary>
+        public static int FTP_SetProgressCallback(IntPtr m_hDevHandle, delegateProgressCallBack fProgressCallback)
+        {
+            return SetProgressCallbackNative(m_hDevHandle, progressCallbacks.Hold(m_hDevHandle, fProgressCallback));
+        }
 
         #endregion
     }
 
+
+    /// <summary>
+    /// Keeps progress delegates referenced per device handle. The lock covers only the table
+    /// itself and is never held during a native call.
+    /// </summary>
+    internal class ProgressCallbackTable
+    {
+        private readonly Dictionary<IntPtr, List<delegateProgressCallBack>> held = new Dictionary<IntPtr, List<delegateProgressCallBack>>();
+
+        /// <summary>
+        /// The live list of the handle, created empty on first use. Whoever references it also
+        /// keeps alive the delegates that are added later.
+        /// </summary>
+        public List<delegateProgressCallBack> ListOf(IntPtr hDevHandle)
+        {
+            lock (held)
+            {
+                List<delegateProgressCallBack> callbacks;
+                if (!held.TryGetValue(hDevHandle, out callbacks))
+                {
+                    callbacks = new List<delegateProgressCallBack>();
+                    held.Add(hDevHandle, callbacks);
+                }
+                return callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delegate to give to the library. If an equal one is held already, that
+        /// instance is returned, because each delegate object has its own native pointer. Earlier
+        /// delegates stay, since the library may refuse the new one.
+        /// </summary>
+        public delegateProgressCallBack Hold(IntPtr hDevHandle, delegateProgressCallBack fProgressCallback)
+        {
+            lock (held)
+            {
+                List<delegateProgressCallBack> callbacks = ListOf(hDevHandle);
+                int index = callbacks.IndexOf(fProgressCallback);
+                if (index >= 0)
+                    return callbacks[index];
+
+                callbacks.Add(fProgressCallback);
+                return fProgressCallback;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handle and returns its list, for the caller to keep alive while needed.
+        /// </summary>
+        public List<delegateProgressCallBack> Release(IntPtr hDevHandle)
+        {
+            lock (held)
+            {
+                List<delegateProgressCallBack> callbacks = ListOf(hDevHandle);
+                held.Remove(hDevHandle);
+                return callbacks;
+            }
+        }
+    }
 
     public class UTF8Marshaler : ICustomMarshaler
     {
